The message bus is registered as a singleton, but its subscription bookkeeping only works when one thread uses it at a time. A subscribe or unsubscribe that overlaps a send can make that send fail, so nobody receives the message, and two overlapping subscribes can damage the stored subscriptions. Listeners that have been garbage collected also linger for any message type that is rarely sent, and emptied types are kept forever. Make subscribing, unsubscribing and sending safe from any thread, and keep dead subscriptions from piling up. Delivery order, filtering and failure handling should stay as they are, and listeners must still be free to use the bus while handling a message.

The bus is registered once as a singleton for IMessageBus, so everything that resolves it shares one instance. That means one dictionary of subscription lists is read and written by whichever threads happen to subscribe, unsubscribe or send. None of the methods that touch the dictionary coordinate with each other, so correctness today depends on all callers staying on one thread, and nothing enforces that or even mentions it.

The most damaging overlap is between a send and a subscribe for the same message type. SendMessage walks subscriptionList with a foreach while SubscribeType may be calling Add on that same list. A List enumerator notices that its list has changed and throws InvalidOperationException on the next step. The summary of SendMessage says any exception ends the send and is logged rather than rethrown, and the gathering loop runs before DispatchMessages. So the outcome is not one missed listener: nobody gets the message, and the sender is not told.

Other overlaps are quieter. Two threads subscribing to a new type at once can both fail the TryGetValue check and both try to add the same key, which throws for one of them. Two adds to one list can overwrite each other, and concurrent writes to a Dictionary are simply unsupported. A send also writes, because it prunes collected subscriptions, so even two sends of the same type are not safe together.

The second weakness is in the weak references. Holding listeners weakly is right for this bus, but a dead Subscription object is only cleared when its message type is next sent. If short-lived listeners keep subscribing to a type that is almost never sent, the list grows by one dead entry per listener. On top of that, the comment on the subscriptions field admits that entries are never removed, even when their lists become empty.

I treat these as one problem, because both come down to who may change the subscription lists and when. Once every access goes through a single guarded path, pruning can happen wherever the lock is already held, with no extra coordination. Adding more pruning without the lock would make things worse, since it would add more writers to lists that are already racing.

I use one plain lock, syncRoot, around the dictionary and all its lists. ConcurrentDictionary is the obvious alternative, but it would protect only the map and leave the List values exposed, and removing an empty list while another thread adds to it would need a retry loop. A lock per type has the same trouble with removal. The guarded work is short, a lookup and a walk over one list, so I expect a single lock to be cheap enough.

The rule that matters most is that no listener runs while the lock is held. SendMessage therefore asks CollectListeners for a separate list of live listeners, and only after the lock is released does it call DispatchMessages. If Handle ran under the lock, a slow listener would block every other user of the bus, and a listener waiting on another thread that wants to subscribe would deadlock. With the lock released first, a handler can subscribe, unsubscribe or send again freely.

That separate list also settles what a message in flight means. A listener that is unsubscribed after the list has been gathered can still be called for that message. The present code behaves the same way when one handler unsubscribes another during dispatch, because it too gathers before dispatching. With several threads the window becomes easier to notice, so I state it in the SendMessage summary rather than leave it to be discovered. Closing it would mean holding the lock across Handle, which I have just ruled out.

Pruning moves into a small helper, RemoveCollected, that expects the lock to be held. It drops every subscription of one type whose listener is gone, and then drops the type's key if the list is empty. In CollectListeners it runs after the live listeners have been copied. The copy holds strong references, so a listener already chosen for delivery cannot be collected between the two steps and lose its subscription.

In SubscribeType the order needs care. If I pruned before adding, a list holding only dead entries would become empty, its key would be removed, and the new subscription would go into a list that the dictionary no longer knows. So I add the new subscription first and prune afterwards, and the live handler keeps the entry in place. This makes each subscribe a linear walk over that type's list, which is the same order of work as a send or an Unsubscribe lookup, so I accept it rather than bring in a sweep threshold.

Take a type that is never sent, with three listeners that subscribe and are then collected before a fourth subscribes. Under the present lines the list holds four subscriptions, three of them dead, and it keeps growing in the same way. Under the new lines the fourth subscribe leaves a list of exactly one. If that fourth listener then unsubscribes, today an entry remains in the dictionary for the type, while the new code ends with no entry for it at all.

Now take live listeners A and C with a collected B between them. A send today calls A and then C, and leaves two subscriptions behind. The new code does the same, because CollectListeners walks the list in its stored order. Duplicates still give duplicate deliveries, and Unsubscribe still removes only the first match. An exception from Handle still ends the send, since DispatchMessages is called just as before.

The Name on Subscription loses its only purpose here. The lists are already keyed by the type name, and SubscribeType builds each subscription with that very key, so the filter on Name in the gathering loop never excludes anything. I drop the property from this private class instead of carrying a value that nobody reads. One limit remains: a handler that listens for several message types probably passes through SubscribeType once per type, so another thread may briefly see it subscribed to only some of them. That is harmless for a bus that looks up one type per send.

Tests should pin down both halves. One should run subscribes and unsubscribes on several threads while another thread sends, and check that a listener subscribed throughout receives every message. Another should have a handler subscribe a new listener and wait on a second thread that does the same, proving that the lock is not held during Handle. The ordering and duplicate cases deserve checks as well. Pruning is harder to observe from outside, since it depends on a forced collection and on private state, so I would cover it at least by checking that a new subscription to a type whose earlier listeners are all dead still receives its messages.

@@ -4,6 +4,8 @@
  * listeners alive. SendMessage looks up the list for the message's static type, prunes
  * subscriptions whose listener has been collected, and hands the live listeners to
  * DispatchMessages. DispatchMessage applies the optional filter match before calling Handle.
+ * One lock guards the subscriptions and is never held while a listener runs, so the bus can be
+ * used from several threads and from inside Handle.
  */
 using DiscoveryPortal.Domain.Messages;
 using VELMELIA.Logging;
@@ -18,17 +20,14 @@
 		IMessageBus
 	{
 		/// <summary>
-		/// Pairs a message type name with a weak reference to one listener.
+		/// Holds a weak reference to one listener of the message type it is filed under.
 		/// </summary>
 		private class Subscription
 		{
-			public Subscription(string name, IMessageListener messageListener)
-			{
-				Name = name;
+			public Subscription(IMessageListener messageListener)
+			{
 				Reference = new WeakReference<IMessageListener>(messageListener);
 			}
-
-			public string Name { get; }
 
 			public WeakReference<IMessageListener> Reference { get; }
 
@@ -56,6 +55,8 @@
 		/// or interface type reaches only subscribers of that exact type. Any exception, including
 		/// one thrown by a listener's Handle, ends the send and is logged rather than rethrown, so
 		/// later listeners in that send are not called.
+		/// Listeners run on the sending thread, from a list gathered before the first of them is
+		/// called, so one that is unsubscribed after that point can still receive the message.
 		/// </summary>
 		public void SendMessage<T>
 		(
@@ -65,110 +66,140 @@
 		{
 			try
 			{
-				var typeName = typeof(T).FullName;
-
+				List<IMessageListener> listenerList = CollectListeners(typeof(T).FullName);
+
+				DispatchMessages(listenerList, message);
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Failed to send message {ex.ToLogMessage()}");
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the handler once for each closed IMessageListener&lt;&gt; it implements; a
+		/// class implementing listeners for two message types gets two subscriptions. Calling it
+		/// twice for the same handler adds duplicates, and the message is then delivered twice.
+		/// </summary>
+		public void Subscribe
+		(
+			IMessageListener handler
+		)
+		{
+			List<Type> interfaceList = handler.GetType().GetInterfaces()
+				.Where(i => i.IsGenericType)
+				.Where(i => i.GetGenericTypeDefinition() == typeof(IMessageListener<>))
+				.ToList();
+
+			foreach (Type type in interfaceList)
+			{
+
+				Type messageType = type.GenericTypeArguments.FirstOrDefault();
+				if (messageType is object)
+				{
+					SubscribeType(messageType, handler);
+				}
+			}
+		}
+
+		public void Subscribe<T>(IMessageListener<T> handler) where T: IMessage
+		{
+			Type genericType = typeof(T);
+			SubscribeType(genericType, handler);
+		}
+
+		/// <summary>
+		/// Also drops the type's collected listeners, so a message type that is often subscribed to
+		/// but rarely sent does not pile up dead subscriptions.
+		/// </summary>
+		private void SubscribeType(Type type, IMessageListener handler)
+		{
+			string fullName = type.FullName;
+
+			lock (syncRoot)
+			{
+				if (!subscriptions.TryGetValue(fullName, out List<Subscription> subscriptionList))
+				{
+					subscriptionList = new List<Subscription>();
+					subscriptions.Add(fullName, subscriptionList);
+				}
+
+				// Added before the clean-up, which would otherwise discard a list holding only
+				// dead subscriptions just before the new one goes into it.
+				subscriptionList.Add(new Subscription(handler));
+				RemoveCollected(fullName, subscriptionList);
+			}
+		}
+
+		/// <summary>
+		/// Removes only the first subscription whose live listener is this handler; any duplicates
+		/// stay. Collected listeners yield null and so never match, but they are dropped from the
+		/// type's list on the way.
+		/// </summary>
+		public void Unsubscribe<T>(IMessageListener<T> handler) where T : IMessage
+		{
+			string fullName = typeof(T).FullName;
+
+			lock (syncRoot)
+			{
+				if (!subscriptions.TryGetValue(fullName, out List<Subscription> subscriptionList))
+				{
+					return;
+				}
+
+				Subscription subscription = subscriptionList.FirstOrDefault(l => l.GetListener().listener == handler);
+
+				if (subscription is object)
+				{
+					subscriptionList.Remove(subscription);
+				}
+
+				RemoveCollected(fullName, subscriptionList);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live listeners of one message type in subscription order. The returned list
+		/// holds strong references, so none of them can be collected before it is called.
+		/// </summary>
+		private List<IMessageListener> CollectListeners(string typeName)
+		{
+			var listenerList = new List<IMessageListener>();
+
+			lock (syncRoot)
+			{
 				if (!subscriptions.TryGetValue(typeName, out List<Subscription> subscriptionList))
 				{
-					return;
-				}
-
-				// Dead subscriptions are gathered first and removed afterwards, because removing
-				// from subscriptionList inside the foreach would invalidate its enumerator.
-				var removalList = new List<Subscription>();
-				var listenerList = new List<IMessageListener>();
-
-				foreach (Subscription subscription in subscriptionList.Where(n => n.Name == typeName))
+					return listenerList;
+				}
+
+				foreach (Subscription subscription in subscriptionList)
 				{
 					(bool active, IMessageListener listener) = subscription.GetListener();
 					if (active)
 					{
 						listenerList.Add(listener);
 					}
-					else
-					{
-						removalList.Add(subscription);
-					}
-				}
-
-				foreach (Subscription subscription in removalList)
-				{
-					subscriptionList.Remove(subscription);
-				}
-
-				DispatchMessages(listenerList, message);
-			}
-			catch (Exception ex)
-			{
-				Log.Error($"Failed to send message {ex.ToLogMessage()}");
-			}
-		}
-
-		/// <summary>
-		/// Subscribes the handler once for each closed IMessageListener&lt;&gt; it implements; a
-		/// class implementing listeners for two message types gets two subscriptions. Calling it
-		/// twice for the same handler adds duplicates, and the message is then delivered twice.
-		/// </summary>
-		public void Subscribe
-		(
-			IMessageListener handler
-		)
-		{
-			List<Type> interfaceList = handler.GetType().GetInterfaces()
-				.Where(i => i.IsGenericType)
-				.Where(i => i.GetGenericTypeDefinition() == typeof(IMessageListener<>))
-				.ToList();
-
-			foreach (Type type in interfaceList)
-			{
-
-				Type messageType = type.GenericTypeArguments.FirstOrDefault();
-				if (messageType is object)
-				{
-					SubscribeType(messageType, handler);
-				}
-			}
-		}
-
-		public void Subscribe<T>(IMessageListener<T> handler) where T: IMessage
-		{
-			Type genericType = typeof(T);
-			SubscribeType(genericType, handler);
-		}
-
-		private void SubscribeType(Type type, IMessageListener handler)
-		{
-			string fullName = type.FullName;
-
-			if (!subscriptions.TryGetValue(fullName, out List<Subscription> subscriptionList))
-			{
-				subscriptionList = new List<Subscription>();
-				subscriptions.Add(fullName, subscriptionList);
-			}
-
-			subscriptionList.Add(new Subscription(fullName, handler));
-		}
-
-		/// <summary>
-		/// Removes only the first subscription whose live listener is this handler; any duplicates
-		/// stay. Collected listeners yield null and so never match.
-		/// </summary>
-		public void Unsubscribe<T>(IMessageListener<T> handler) where T : IMessage
-		{
-			string fullName = typeof(T).FullName;
-
-			if (!subscriptions.TryGetValue(fullName, out List<Subscription> subscriptionList))
-			{
-				return;
-			}
-
-			Subscription subscription = subscriptionList.FirstOrDefault(l => l.GetListener().listener == handler);
-
-			if(subscription is null)
-			{
-				return;
-			}
-
-			subscriptionList.Remove(subscription);
+				}
+
+				RemoveCollected(typeName, subscriptionList);
+			}
+
+			return listenerList;
+		}
+
+		/// <summary>
+		/// Drops the subscriptions of one message type whose listener has been collected, and the
+		/// type's entry as well once no subscription is left. The caller must hold syncRoot.
+		/// </summary>
+		private void RemoveCollected(string typeName, List<Subscription> subscriptionList)
+		{
+			subscriptionList.RemoveAll(s => !s.GetListener().active);
+
+			if (subscriptionList.Count == 0)
+			{
+				subscriptions.Remove(typeName);
+			}
 		}
 
 		private void DispatchMessage<T>
@@ -236,8 +267,14 @@
 		}
 
 		/// <summary>
+		/// Guards subscriptions and every list in it. Never held while a listener's Handle runs,
+		/// because a listener may use the bus itself or wait on a thread that does.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
 		/// Maps a message type's full name to its subscriptions; entries are created on first
-		/// subscribe and are never removed, even when their lists become empty.
+		/// subscribe and removed when their lists become empty. Access only under syncRoot.
 		/// </summary>
 		private Dictionary<string, List<Subscription>> subscriptions = new Dictionary<string, List<Subscription>>();
 	}
